PDF downloads do not get reliable file names. A quote downloaded from the Enquiries page is always offered as "Quotation.pdf", so each download overwrites the last one, while the Customer CRM page names the same quote after its id. Job documents and archived invoices take the raw job or invoice number as the file name. A number containing a slash or another character Windows rejects gives a name that cannot be saved, and a job with no number gives " JSA.pdf". Every PDF download should offer a name that is distinct, descriptive and always valid.

Five handlers in this file build the suggested file name for a PDF download inline and pass it to Owner.Download. JobActions.DownloadJsa and DownloadCertificate append " JSA.pdf" or " Certificate.pdf" to the job's number. CrmContext.DownloadQuote uses "Quotation-QT-" plus the record id. EnquiryContext.DownloadQuote always uses "Quotation.pdf". ArchiveContext.ViewSelected uses the invoice number plus ".pdf". No handler checks what the number actually contains.

The Enquiries case is the clearest gap. Its comment says outright that every quote downloads as "Quotation.pdf", so two quotes saved to the same folder collide. The user has to rename each one by hand, or one overwrites the other. The CRM page already shows the better convention for the same records. Both pages send kind=quote with the record id, and both hand the record to EditCrmRecord and EmailQuote, so they are the same kind of quote record. The enquiry download should use the same "Quotation-QT-" plus id name.

The job and invoice names have a different weakness. Job and invoice numbers are free text. If a number such as "J/12" or "INV:3" is used directly as a file name, the result is not a valid Windows file name. Owner.Download probably offers the name in a save dialog or writes the file under it, and either would fail or give a confusing name. A job saved before it has a number gives JsonHelper.S(job,"number") as "", so the suggestion becomes " JSA.pdf", which has a leading space and says nothing about the job.

I want one place that turns a label into a safe PDF name, and I want every download handler to use it. I will add a small private static helper class next to the other helper classes in this partial. It has a Clean method and a Pdf method. Clean replaces every character in Path.GetInvalidFileNameChars with '-', trims whitespace, and then trims trailing dots and spaces, which Windows drops silently. Pdf cleans the label. If nothing is left, it falls back to a prefix plus the record id. It then adds an optional suffix after a space and appends ".pdf". This needs System.IO, so I will add that import. Nothing else in the file conflicts with names from that namespace.

I considered doing the cleaning inside each handler with a string Replace chain. That would repeat the same logic five times and would miss characters. I also considered pushing it into Owner.Download. But Download is called from other partials with names that are already fine, such as the Excel register export, and those names should stay exactly as they are. Only the names that this file builds from record data need cleaning, so the helper stays local to this file.

For the jobs, DownloadJsa and DownloadCertificate differ only in the PDF kind and the suffix. I will route both through one private method on JobActions that reads current() once. The query text stays "&kind=jsa&id=" or "&kind=certificate&id=" followed by the id, exactly as now, so the server request does not change. The name passed to Download becomes DownloadNames.Pdf(number,"Job",id,"JSA") or the Certificate equivalent. For number "J-12" the result is "J-12 JSA.pdf", the same as today. For number "J/12" the result is "J-12 JSA.pdf". For an empty number with id "5", today's " JSA.pdf" becomes "Job 5 JSA.pdf".

For CRM quotes, the label is "Quotation-QT-" plus the id and the suffix is empty. Id "7" still gives "Quotation-QT-7.pdf", and the existing check that rejects anything other than kind "quote" stays. The enquiry download uses the same label, so quote 7 downloaded from Enquiries becomes "Quotation-QT-7.pdf" instead of "Quotation.pdf". This is the one visible difference for a normal record, and it is the one the task asks for.

For archived rows, the branch still depends on whether the raw number is non-empty. Rows with a number download as an invoice, and other rows still show their title and notes in a message box. Only the file name goes through the helper, with prefix "Invoice" and the row id as the fallback. Number "INV-0042" stays "INV-0042.pdf" and "INV/0042" becomes "INV-0042.pdf". If a number contains only characters that get cleaned away, for example "..", the name falls back to "Invoice" plus the id rather than an empty name.

There are edge cases in the fallback. If both the label and the id are empty, Clean on the prefix plus a space trims down to the prefix alone, so the name is at least "Job JSA.pdf" and never blank. A label that ends in a dot, such as "J-12.", loses the dot before the suffix is added. JsonHelper.S probably never returns null, but Clean treats null as empty anyway so the helper is safe on any input. The suffix is written by hand in this file and is never cleaned.

Several comments must change with the code. The JobActions comment should describe the cleaning and the "Job" fallback. The EnquiryContext comment currently says every quote shares one name and must say the quotes are now named like the CRM page. The ArchiveContext comment should mention that the number is cleaned. The CRM comment still holds, but I will note that it shares the helper. GetSelectedJob, the query strings, the exception texts and every non-download action stay exactly as they are.

A test should pin down Pdf directly. "J-12" with suffix "JSA" gives "J-12 JSA.pdf". "J/12" gives "J-12 JSA.pdf". An empty label with id "5" and prefix "Job" gives "Job 5 JSA.pdf". An empty label with an empty id gives "Job JSA.pdf". "INV:3" with an empty suffix gives "INV-3.pdf". A test of the handlers should check that quote 7 from the Enquiries page is offered as "Quotation-QT-7.pdf", and that the query text passed to Download is unchanged for all five handlers.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -23,6 +24,31 @@
             public MainForm Owner;
             public Dictionary<string,object> asset;
         }
+        /// <summary>
+        /// Builds the file names offered for PDF downloads. Characters that Windows does not allow
+        /// in file names become '-', and a label that is blank after cleaning falls back to the
+        /// prefix and record id, so "J/12" gives "J-12" and an empty number with id "5" gives
+        /// "Job 5".
+        /// </summary>
+        private static class DownloadNames {
+            /// <summary>
+            /// Replaces invalid file name characters with '-', then trims spaces and any trailing
+            /// dots, which Windows would drop. A null name counts as empty.
+            /// </summary>
+            public static string Clean(string name){
+                char[] invalid=Path.GetInvalidFileNameChars();
+                return new string((name??"").Select(c=>invalid.Contains(c)?'-':c).ToArray()).Trim().TrimEnd('.',' ');
+            }
+            /// <summary>
+            /// Returns the cleaned label, then a space and the suffix when there is one, then
+            /// ".pdf". A blank label uses prefix and id instead, for example "Job 5 JSA.pdf".
+            /// </summary>
+            public static string Pdf(string label,string prefix,string id,string suffix){
+                string name=Clean(label);
+                if(name=="")name=Clean(prefix+" "+id);
+                return (suffix==""?name:name+" "+suffix)+".pdf";
+            }
+        }
         private sealed class EditAssetAction {
             public AssetContext AssetContext;
             public Form Form;
@@ -114,10 +140,16 @@
             public void OpenJobInvoices(){Owner.JobInvoiceList(current());}
             /// <summary>
             /// The PDF kind and job id go in the query text, and the saved file is named after the
-            /// job number, for example "J-12 JSA.pdf".
-            /// </summary>
-            public void DownloadJsa(){Owner.Download("/api/pdf","&kind=jsa&id="+JsonHelper.S(current(),"id"),JsonHelper.S(current(),"number")+" JSA.pdf");}
-            public void DownloadCertificate(){Owner.Download("/api/pdf","&kind=certificate&id="+JsonHelper.S(current(),"id"),JsonHelper.S(current(),"number")+" Certificate.pdf");}
+            /// job number, for example "J-12 JSA.pdf". Characters not allowed in file names become
+            /// '-', so "J/12" saves as "J-12 JSA.pdf", and a job with no number and id 5 saves as
+            /// "Job 5 JSA.pdf".
+            /// </summary>
+            public void DownloadJsa(){DownloadJobPdf("jsa","JSA");}
+            public void DownloadCertificate(){DownloadJobPdf("certificate","Certificate");}
+            private void DownloadJobPdf(string kind,string suffix){
+                Dictionary<string,object> job=current();
+                Owner.Download("/api/pdf","&kind="+kind+"&id="+JsonHelper.S(job,"id"),DownloadNames.Pdf(JsonHelper.S(job,"number"),"Job",JsonHelper.S(job,"id"),suffix));
+            }
             public void EmailJob(){Owner.JobEmail(current());}
         }
         private sealed class JobFormState {
@@ -347,9 +379,9 @@
             public void EditRecord(){Owner.EditCrmRecord(selected());}
             /// <summary>
             /// Only quote records are allowed. The file is named "Quotation-QT-" plus the record
-            /// id, for example "Quotation-QT-7.pdf".
-            /// </summary>
-            public void DownloadQuote(){Dictionary<string,object> r=selected();if(JsonHelper.S(r,"kind")!="quote")throw new Exception("Select a quote first.");Owner.Download("/api/pdf","&kind=quote&id="+JsonHelper.S(r,"id"),"Quotation-QT-"+JsonHelper.S(r,"id")+".pdf");}
+            /// id, for example "Quotation-QT-7.pdf", built the same way as on the Enquiries page.
+            /// </summary>
+            public void DownloadQuote(){Dictionary<string,object> r=selected();if(JsonHelper.S(r,"kind")!="quote")throw new Exception("Select a quote first.");Owner.Download("/api/pdf","&kind=quote&id="+JsonHelper.S(r,"id"),DownloadNames.Pdf("Quotation-QT-"+JsonHelper.S(r,"id"),"Quotation",JsonHelper.S(r,"id"),""));}
             public void EmailQuote(){Owner.EmailQuote(selected());}
             /// <summary>
             /// Shows the title, the notes, then one line per entry. Description "Cable", qty "2"
@@ -455,9 +487,10 @@
             public Dictionary<string,object> GetSelectedQuote(){if(grid.CurrentRow==null)throw new Exception("Select a quotation first.");return JsonHelper.Obj(grid.CurrentRow.Tag);}
             public void EditQuote(){Owner.EditCrmRecord(selected());}
             /// <summary>
-            /// Every quote downloads under the same file name, "Quotation.pdf".
-            /// </summary>
-            public void DownloadQuote(){Dictionary<string,object> q=selected();Owner.Download("/api/pdf","&kind=quote&id="+JsonHelper.S(q,"id"),"Quotation.pdf");}
+            /// Each quote downloads under its own file name, "Quotation-QT-" plus the record id,
+            /// matching the Customer CRM page, for example "Quotation-QT-7.pdf".
+            /// </summary>
+            public void DownloadQuote(){Dictionary<string,object> q=selected();Owner.Download("/api/pdf","&kind=quote&id="+JsonHelper.S(q,"id"),DownloadNames.Pdf("Quotation-QT-"+JsonHelper.S(q,"id"),"Quotation",JsonHelper.S(q,"id"),""));}
             public void EmailQuote(){Owner.EmailQuote(selected());}
             /// <summary>
             /// After confirmation, unless Quiet is set, the server's result decides where to go.
@@ -520,12 +553,13 @@
             public MainForm Owner;
             /// <summary>
             /// Does nothing when no row is selected. Rows with a number download as an invoice PDF
-            /// named after that number, and other rows show their title and notes.
+            /// named after that number, with characters not allowed in file names turned into '-',
+            /// so "INV/0042" saves as "INV-0042.pdf". Other rows show their title and notes.
             /// </summary>
             public void ViewSelected(){
                 if(grid.CurrentRow==null)return;
                 Dictionary<string,object> r=JsonHelper.Obj(grid.CurrentRow.Tag);
-                if(JsonHelper.S(r,"number")!="")Owner.Download("/api/pdf","&kind=invoice&id="+JsonHelper.S(r,"id"),JsonHelper.S(r,"number")+".pdf");
+                if(JsonHelper.S(r,"number")!="")Owner.Download("/api/pdf","&kind=invoice&id="+JsonHelper.S(r,"id"),DownloadNames.Pdf(JsonHelper.S(r,"number"),"Invoice",JsonHelper.S(r,"id"),""));
                 else MessageBox.Show(Owner,JsonHelper.S(r,"title")+"\n"+JsonHelper.S(r,"notes"),"Archived company record");
             }
         }
